Two Screen instances with the same ID and Type are equal only when the compiler knows both as Screen. Compared through an object reference, or looked up in a generic list, set or dictionary, they count as different unless they are the same instance. The answer should depend on the ID and Type alone, however the comparison is reached, and hashed lookups should agree with it. Comparisons between two Screen-typed references must keep their present results, including the handling of null strings. Code that looks up or removes screens in collections will therefore match by value from now on.

A Screen is nothing more than an ID string and a Type string, and the class already has an opinion on when two of them are the same: Equals(Screen obj) compares m_ID, then m_Type. The trouble is that this method is only an overload. The class declares no base interface and does not replace the Equals it inherits from object, so the value rule applies only where the compiler can bind to the Screen parameter. Everywhere else the inherited reference comparison answers.

Take two separate instances, a and b, both with ID "S1" and Type "Main". Today a.Equals(b) compares "S1" with "S1" and "Main" with "Main" and returns true. If b is held in a variable of type object, a.Equals(b) binds to the inherited method and returns false, because they are two instances. A List<Screen> holding a also says false to Contains(b), since the default comparer finds neither IEquatable<Screen> nor an overridden Equals. The same pair of values gets opposite answers depending on how the question is phrased.

I want one rule, so the existing Equals(Screen) stays the place where it lives and the other routes lead to it. Declaring IEquatable<Screen> costs nothing, because the method already has the required signature, and it makes the default comparer for Screen pick it up. The System namespace holds that interface, so the declaration needs nothing from a new library. An override of Equals(object) covers non-generic code and anything that holds a screen as object. It casts with as and passes the result on, so a null or an object of another type arrives as null and gets false.

Inside that override the call has to reach the Screen overload and not itself. The argument of obj as Screen has static type Screen, so overload resolution prefers Equals(Screen) and there is no recursion. A literal null passed to Equals also keeps binding to the more specific Screen parameter.

Overriding equality obliges me to override GetHashCode as well. Without it, a and b above would be equal yet normally carry different hash codes, and a HashSet<Screen> would usually look for b in the wrong bucket and miss a. The new hash mixes the hash codes of m_ID and m_Type, with 0 standing in for a null string, inside an unchecked block so that overflow is harmless in any build configuration. An ID of null and an empty ID may or may not collide; that does not matter, since Equals still separates them.

I also tighten the two field comparisons in Equals(Screen). The present form spells out the null cases in a pair of conditions per field, which makes it hard to see at a glance that equality and hash read the same data in the same way. The static string.Equals says the same thing in one call: it is ordinal, two nulls match, and one null does not. With ID null on one side and "S1" on the other, the present first condition is true and the method returns false; under the new lines string.Equals(null, "S1") is false, so the method again returns false before it looks at Type. The worked example in the old comment describes an operand that no longer exists, so it goes too.

I considered leaving the class alone and supplying a separate comparer for Screen. That would help only the code that remembers to pass it, and the plain Contains call would stay wrong. I also considered defining the == operator, but that would change what existing reference checks on Screen mean, and the inconsistency at hand lies in Equals, so I leave operators out.

The cost of a value-based hash is that ID and Type are settable. If a screen sits in a HashSet and its ID then changes, its hash changes with it and the set can no longer find it. The remark on GetHashCode says so. A constant hash would avoid that at the price of slow lookups, and a changed screen would still be a doubtful key.

There is a visible shift for collection users. Remove on a list now takes out the first screen with equal values and not necessarily the very instance passed in, and a dictionary keyed by Screen treats equal screens as one key. That is the intended meaning, but any code that probably relies on instance identity there still has to be checked.

A test should pin the pair "S1"/"Main" as equal through Equals(Screen), through an object variable and through List<Screen>.Contains, with matching hash codes. It should also cover both IDs null, one ID null, a differing Type, a null object and a plain string passed as object, each giving the same answer by every route that accepts it. A HashSet<Screen> that receives both equal instances should end up with a single entry.

@@ -2,6 +2,8 @@
  * Identifies a screen by an ID and a type string for the change-screen request. Clone copies both
  * strings into a new Screen. Equals compares ID first, then Type, with ordinal string equality:
  * two nulls count as a match, one null as a mismatch, and a null argument always as a mismatch.
+ * The same rule answers when a screen is compared as object or by a generic collection, and
+ * GetHashCode is built from the same two strings.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +14,7 @@
     /// <summary>
     /// Screenデータのクラス定義(Screen)
     /// </summary>
-    public class Screen
+    public class Screen : IEquatable<Screen>
     {
         private string m_ID;
         private string m_Type;
@@ -48,31 +50,15 @@
         {
             if (null != obj)
             {
-                // Example: ID is null here and "S1" in obj, so the first operand of || is true and
-                // the method returns false without comparing Type.
-                if (null == this.m_ID && null != obj.ID
-                        || null != this.m_ID && null == obj.ID)
+                // string.Equals is ordinal and accepts null on either side: two nulls match, one
+                // null does not. GetHashCode must be built from the same fields as compared here.
+                if (!string.Equals(this.m_ID, obj.ID))
                 {
                     return false;
                 }
-                else if (null != this.m_ID && null != obj.ID)
-                {
-                    if (!obj.ID.Equals(this.m_ID))
-                    {
-                        return false;
-                    }
-                }
-                if (null == this.m_Type && null != obj.Type
-                        || null != this.m_Type && null == obj.Type)
+                if (!string.Equals(this.m_Type, obj.Type))
                 {
                     return false;
-                }
-                else if (null != this.m_Type && null != obj.Type)
-                {
-                    if (!obj.Type.Equals(this.m_Type))
-                    {
-                        return false;
-                    }
                 }
                 // Reached when ID and Type are each either both null or equal.
                 return true;
@@ -82,6 +68,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        ///  object型で渡されたインスタンスの値を比較する
+        /// </summary>
+        /// <param name="obj">比較対象のオブジェクト</param>
+        /// <returns>判定結果</returns>
+        public override bool Equals(object obj)
+        {
+            // Anything that is not a Screen becomes null here and is reported as a mismatch.
+            return this.Equals(obj as Screen);
+        }
+
+        /// <summary>
+        ///  IDとTypeの値からハッシュコードを計算する
+        /// </summary>
+        /// <remarks>ハッシュを使うコレクションに格納中は、IDとTypeを変更しないこと</remarks>
+        /// <returns>ハッシュコード</returns>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (null == this.m_ID ? 0 : this.m_ID.GetHashCode());
+                hash = hash * 31 + (null == this.m_Type ? 0 : this.m_Type.GetHashCode());
+                return hash;
+            }
+        }
+
         /// <summary> ID </summary>
         public string ID
         {
